After an import or an export, the result dialog is the only place that lists what went wrong, and it cuts those lists short. Missing samples stop after six and show bare file names, notes stop after twelve, and the rest is only a count. Someone repairing a large song cannot learn which folders the samples came from or what else was approximated. Let the user save the complete list to a text file from that dialog, with full sample paths. The message itself should read as it does today, and a result with nothing to list should keep its plain OK.

The import and export dialogs each build their message from the JSON report that the operation returns, then show it with a single OK button and ignore the answer. The report is a local value, so once the dialog closes, nothing in these lines keeps it. Whatever the message leaves out is gone for the user, short of running the operation again, and that only yields the same shortened message.

What it leaves out is considerable. The export notes take the first 12 warnings and summarise the rest as a count. The import message does the same under "Approximated or not carried over:", and for missing samples it stops at 6. It also passes each missing path through GetFileName, so the folder is lost even for the samples that are listed.

Take an import report with 15 warnings and two missing files, /samples/a/kick.wav and /samples/b/kick.wav. Today the message says that 2 sample files were not found and prints "kick.wav" twice, which tells the user nothing about where to look. Below that come 12 warnings and "… and 3 more". Those three warnings cannot be read anywhere in the dialog.

With the new behaviour the dialog shows exactly that text, plus a second button, "Save Report…". The file it writes holds both kick.wav paths in full and all 15 warnings, with no "more" line. An export with 13 notes behaves alike: 12 and "… and 1 more" on screen, 13 in the file.

The obvious alternative is to raise the limits or drop them. I don't want that, because a dialog with hundreds of bullets is hard to read and may well outgrow the screen. The short message is good as a summary. What is missing is a way to get at the remainder, and a file also suits the job better, since the user works through missing samples after the dialog is gone.

I also don't want to write a report automatically next to the project or the exported file. An imported project has not been saved yet, so it has no natural home for one, and an unrequested file beside an export is clutter. Asking through the save picker keeps it deliberate and follows the way this code already asks for an export path.

The short and the full text should not drift apart, so one builder produces both. ImportReportText and ExportReportText take a full flag that only changes the limits and, for missing samples, whether paths are reduced to names. The three copies of the bullet loop become AppendReportEntries, which takes a heading, the entries and a limit. It appends nothing for an empty list, matching the present Count > 0 checks.

ImportSummary is public, so it keeps its name, its signature and its result, and simply asks for the short form. The strings need care here: each heading is still preceded by a blank line, the bullets are the same, and the trailing count is still formatted with the invariant culture. For full text the limit is int.MaxValue, so Take returns everything and the "more" branch can never fire.

The extra button should appear only when there is something to save. HasReportEntries checks for a non-empty warnings or missingFiles array. The export text reads only warnings, so the helper tests the type of each property with a pattern and does not insist that missingFiles exists. I show the button for any non-empty list, not just a shortened one, because even a single missing sample loses its folder in the message.

ImportProjectFileAsync can also carry an extra note from its caller, and I know the program has another importer that goes through this method. That note is appended to the dialog text today, so it belongs in the saved text too; otherwise the report would say less than the screen. I compute it once as a suffix and add it to both.

Cancelling the save picker needs a decision. If the method simply returned, a user who picks "Save Report…" and then backs out would lose the list, which is the very problem being solved. So ShowTransferResultAsync loops: it shows the message again until the user answers something else or the report is written. Closing the dialog presumably returns some value other than the button's text, so it ends the loop the way OK does.

Writing can fail on a full disk or in a protected folder. I catch IOException and UnauthorizedAccessException, put the reason on the status line, and return false so the same loop brings the dialog back and another location can be tried. On success the status line says "Saved the report" with the file name. The wording matters, because a bare "Saved" right after an import could be taken to mean the project itself is saved.

The status goes to the view model that performed the work. For an export that is vm; for an import it is target, the one whose status line has just been set to "Imported". The file starts with the dialog title and the source file name, so a report found weeks later still says which song it belongs to. The suggested name is derived from the same file, which keeps reports from different songs apart.

A test can pin most of this without a window, since ImportReportText is internal and static. ImportSummary on a report with 7 missing files should list 6 bare names and "… and 1 more", while the full text lists 7 complete paths and no such line. Counts of exactly 6 and 12 should produce no "more" line in either form, and a report with empty lists should give identical text in both. The button, the picker and the loop need a manual check, including a cancelled picker and a folder that refuses the write.

@@ -32,18 +32,23 @@
 		if (vm.Execute("project.exportDawProject",
 			new JsonObject { ["path"] = path }) is not JsonObject report) return;
 		vm.InfoText = "Exported " + Path.GetFileName(path);
+		await ShowTransferResultAsync(vm, "Export DAWproject", path,
+			ExportReportText(report, path, full: false),
+			HasReportEntries(report) ? ExportReportText(report, path, full: true) : null);
+	}
+
+	/// <summary>
+	/// The message shown after an export or, when <paramref name="full"/>, the text of its saved
+	/// report, which lists every note.
+	/// </summary>
+	internal static string ExportReportText(JsonObject report, string path, bool full)
+	{
 		var message = new System.Text.StringBuilder()
 			.Append(CultureInfo.InvariantCulture,
 				$"{report["tracks"]} tracks, {report["clips"]} clips and {report["audioFiles"]} audio files written to {Path.GetFileName(path)}.");
 		var warnings = report["warnings"]!.AsArray();
-		if (warnings.Count > 0)
-		{
-			_ = message.Append("\n\nNotes:");
-			foreach (var note in warnings.Take(12)) _ = message.Append("\n• ").Append((string)note!);
-			if (warnings.Count > 12) _ = message.Append(
-				CultureInfo.InvariantCulture, $"\n… and {warnings.Count - 12} more");
-		}
-		_ = await MessageDialog.ShowAsync(HostWindow, "Export DAWproject", message.ToString(), ["OK"]);
+		AppendReportEntries(message, "Notes:", warnings, full ? int.MaxValue : 12);
+		return message.ToString();
 	}
 
 	Task ImportAbletonAsync(string? path = null, bool confirmed = false) =>
@@ -100,36 +105,105 @@
 			return;
 		}
 		target.InfoText = "Imported " + Path.GetFileName(path);
-		_ = await MessageDialog.ShowAsync(HostWindow, title,
-			ImportSummary(report) + (note is null ? "" : "\n\n" + note), ["OK"]);
+		var suffix = note is null ? "" : "\n\n" + note;
+		await ShowTransferResultAsync(target, title, path, ImportSummary(report) + suffix,
+			HasReportEntries(report) ? ImportReportText(report, full: true) + suffix : null);
 	}
 
 	/// <summary>The message shown after a song is imported.</summary>
-	public static string ImportSummary(JsonObject report)
+	public static string ImportSummary(JsonObject report) => ImportReportText(report, full: false);
+
+	/// <summary>
+	/// The import message or, when <paramref name="full"/>, the text of its saved report, which
+	/// lists every entry and gives missing samples with their whole path.
+	/// </summary>
+	internal static string ImportReportText(JsonObject report, bool full)
 	{
 		var message = new System.Text.StringBuilder()
 			.Append(CultureInfo.InvariantCulture,
 				$"{report["tracks"]} tracks, {report["clips"]} clips, {report["notes"]} notes imported. The project is not saved yet: use Save As.");
 		var missing = report["missingFiles"]!.AsArray();
-		if (missing.Count > 0)
-		{
-			_ = message.Append(
-				CultureInfo.InvariantCulture, $"\n\n{missing.Count} sample file(s) were not found:");
-			foreach (var path in missing.Take(6))
-				_ = message.Append("\n• ").Append(System.IO.Path.GetFileName((string)path!));
-			if (missing.Count > 6) _ = message.Append(
-				CultureInfo.InvariantCulture, $"\n… and {missing.Count - 6} more");
-		}
+		AppendReportEntries(message,
+			string.Create(CultureInfo.InvariantCulture, $"{missing.Count} sample file(s) were not found:"),
+			missing, full ? int.MaxValue : 6, namesOnly: !full);
 		var warnings = report["warnings"]!.AsArray();
-		if (warnings.Count > 0)
-		{
-			_ = message.Append("\n\nApproximated or not carried over:");
-			foreach (var warning in warnings.Take(12))
-				_ = message.Append("\n• ").Append((string)warning!);
-			if (warnings.Count > 12) _ = message.Append(
-				CultureInfo.InvariantCulture, $"\n… and {warnings.Count - 12} more");
-		}
+		AppendReportEntries(message, "Approximated or not carried over:", warnings,
+			full ? int.MaxValue : 12);
 		return message.ToString();
+	}
+
+	/// <summary>
+	/// Appends a headed bullet list, cut after <paramref name="limit"/> entries with a count of
+	/// the rest. An empty list appends nothing, not even its heading.
+	/// </summary>
+	static void AppendReportEntries(System.Text.StringBuilder message, string heading,
+		JsonArray entries, int limit, bool namesOnly = false)
+	{
+		if (entries.Count == 0) return;
+		_ = message.Append("\n\n").Append(heading);
+		foreach (var entry in entries.Take(limit))
+		{
+			var text = (string)entry!;
+			_ = message.Append("\n• ").Append(namesOnly ? Path.GetFileName(text) : text);
+		}
+		if (entries.Count > limit) _ = message.Append(
+			CultureInfo.InvariantCulture, $"\n… and {entries.Count - limit} more");
+	}
+
+	/// <summary>Whether a report lists any warning or missing file worth saving.</summary>
+	static bool HasReportEntries(JsonObject report) =>
+		report["warnings"] is JsonArray { Count: > 0 }
+		|| report["missingFiles"] is JsonArray { Count: > 0 };
+
+	/// <summary>
+	/// Shows the outcome of an import or export. With <paramref name="details"/> the dialog also
+	/// offers to save that text, the complete form of the shortened message.
+	/// </summary>
+	async Task ShowTransferResultAsync(MainViewModel vm, string title, string path,
+		string message, string? details)
+	{
+		if (details is null)
+		{
+			_ = await MessageDialog.ShowAsync(HostWindow, title, message, ["OK"]);
+			return;
+		}
+		const string saveReport = "Save Report…";
+		var text = title + ": " + Path.GetFileName(path) + "\n\n" + details + "\n";
+		// The lists are not kept anywhere else, so a cancelled or failed save comes back to the
+		// dialog instead of losing them.
+		while (await MessageDialog.ShowAsync(HostWindow, title, message, ["OK", saveReport]) == saveReport)
+		{
+			if (await SaveTransferReportAsync(vm, path, text)) return;
+		}
+	}
+
+	/// <summary>
+	/// Writes a report to a text file chosen by the user, named after the imported or exported
+	/// file. Returns whether it was written.
+	/// </summary>
+	async Task<bool> SaveTransferReportAsync(MainViewModel vm, string source, string text)
+	{
+		var file = await HostWindow.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+		{
+			Title = "Save Report",
+			SuggestedFileName = Path.GetFileNameWithoutExtension(source) + " report.txt",
+			DefaultExtension = "txt",
+			ShowOverwritePrompt = true,
+			FileTypeChoices = [new FilePickerFileType("Text file") { Patterns = ["*.txt"] }],
+		});
+		var path = file?.TryGetLocalPath();
+		if (path is null) return false;
+		try
+		{
+			await File.WriteAllTextAsync(path, text);
+			vm.InfoText = "Saved the report " + Path.GetFileName(path);
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			vm.InfoText = "The report could not be saved: " + ex.Message;
+			return false;
+		}
 	}
 
 	async Task OpenProjectAsync(string? path = null)
